When a module that the commercial module depends on is left out of the host setup, nothing complains until a service is first requested, possibly long after start. Hosts should be able to call `DogrulaTicariModulu` on the service collection once all modules are added. It should fail at once with an `InvalidOperationException` naming every implementation and the application service interface it lacks. `AddTicariModulu` must keep registering exactly what it does today.

The registration method only pairs interfaces with implementations, and the container builds an instance when it is first requested within a scope. Its summary already admits the consequence: an implementation whose constructor takes an interface from another module resolves only if that module's Add method is called too. Nothing in the method checks that condition, so a forgotten module stays silent during setup and shows up as a resolution failure on whichever request first needs the affected service. A rarely used service can hide the mistake for a long time.

I can't put the check inside `AddTicariModulu`. Modules may be added in any order, so at that moment a missing interface may simply be one that comes later. Throwing there would break hosts that are correct today. A separate extension method that the host calls after the last module is the honest place, and it returns the collection so it chains like the existing one. Building a provider and resolving all thirty services would also expose gaps, but it would run real constructors during setup; reading constructor parameters does not.

To know which pairs belong to this module I call `AddTicariModulu` on a fresh `ServiceCollection`. That gives exactly this module's descriptors, without a second list that would drift when a pair is added. The set of registered service types comes from the host's own collection. I limit the check to non-generic interfaces in the namespace of `ITicariBelgeServisi`, because those are the ones modules supply. A database context, a logger or a type the container provides by itself could be reported wrongly if I compared every parameter with the plain list of registrations, so those stay outside the check and the summary says so.

As an example, suppose the constructor of `UretimBilesenServisi` takes an `IStokServisi` from that namespace and the module registering it is left out. Under the present lines `AddTicariModulu` returns normally and the error comes only when `IUretimBilesenServisi` is resolved. With the new method, the call after setup throws with a message ending in `UretimBilesenServisi -> IStokServisi`. If the other module is present, the list is empty and the same collection comes back unchanged.

Two constructor details matter. A parameter with a default value does not stop the container, so I skip it. A class with several public constructors needs only one that can be satisfied, so I take the constructor with the fewest missing interfaces; if that count is zero, the class contributes nothing. One limit remains: if a host overrides one of these interfaces with its own class, this module's implementation is still checked, although it would no longer be the one normally resolved. Since the check is opt-in, I accept that. It also does not follow the dependencies of implementations in other modules.

The header comment speaks of "the method" as if there were one, so it has to name `AddTicariModulu` and mention the check. Tests should pin that the check passes with all modules added in either order, that leaving one out throws and names both the implementation and the interface, that several gaps appear in one message, and that the collection's count is the same before and after the call.

@@ -1,9 +1,12 @@
 /*
  * Maps thirty service interfaces to their persistence implementations with scoped lifetime, the
  * largest of the module registrations. No entry depends on registration order, since the container
- * builds each instance only when it is first requested within a scope. The method adds nothing but
- * these pairs and returns the collection so calls can be chained.
+ * builds each instance only when it is first requested within a scope. AddTicariModulu adds nothing
+ * but these pairs; DogrulaTicariModulu adds nothing and checks that the application services they
+ * need are registered. Both return the collection so calls can be chained.
  */
+using System;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Mellanex.Restoran.Application.Abstractions.Services;
 using Mellanex.Restoran.Persistence.Services;
@@ -15,7 +18,7 @@
     /// <summary>
     /// An implementation here whose constructor takes an interface registered by another module
     /// resolves only if that module's Add method is also called before the service provider is
-    /// built.
+    /// built. <see cref="DogrulaTicariModulu"/> reports such interfaces when they are missing.
     /// </summary>
     public static IServiceCollection AddTicariModulu(this IServiceCollection services)
     {
@@ -54,4 +57,35 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Call after every module has been added. Throws when an implementation of this module needs a
+    /// non-generic application service interface that is not registered. Other constructor
+    /// parameters, and what implementations of other modules need, are not checked.
+    /// </summary>
+    public static IServiceCollection DogrulaTicariModulu(this IServiceCollection services)
+    {
+        var kayitli = services.Select(kayit => kayit.ServiceType).ToHashSet();
+        var servisAlani = typeof(ITicariBelgeServisi).Namespace;
+
+        // A fresh collection yields exactly the pairs of this module. One satisfiable constructor
+        // is enough for the container, so only the constructor lacking the least is reported.
+        var eksikler = new ServiceCollection().AddTicariModulu()
+            .SelectMany(kayit => kayit.ImplementationType!.GetConstructors()
+                .Select(kurucu => kurucu.GetParameters()
+                    .Where(p => !p.HasDefaultValue && p.ParameterType.Namespace == servisAlani
+                        && p.ParameterType is { IsInterface: true, IsGenericType: false }
+                        && !kayitli.Contains(p.ParameterType))
+                    .Select(p => $"{kayit.ImplementationType!.Name} -> {p.ParameterType.Name}")
+                    .ToList())
+                .OrderBy(eksik => eksik.Count)
+                .First())
+            .ToList();
+
+        if (eksikler.Count > 0)
+            throw new InvalidOperationException(
+                "Services needed by the Ticari module are not registered: " + string.Join(", ", eksikler));
+
+        return services;
+    }
 }
